The Mucota password actions, SetAdminPasswordTaskAsync and SetUserPasswordTaskAsync, and CheckControllerInDataStore each spell out how a minimal stored ControllerInfo is built from the controller. A new field in that record therefore has to be remembered in three places. The two password tasks also repeat the same load, save and refresh sequence, and they track their outcome in paired flags that never differ when they are returned. Please make the record definition and the password saving exist once each, and make the tasks' success path easy to read. Results, stored data and method signatures must stay as they are.

The same object initializer for ControllerInfo stands in three methods: SetAdminPasswordTaskAsync, SetUserPasswordTaskAsync and CheckControllerInDataStore. Each one copies Id, Type, Name, UserName and FwVersion from the controller view model, and each one converts the version with ToVersion().ToString(). These five assignments define what a minimal stored record is, but nothing ties the three copies together. If somebody adds a sixth field to one of them, the contents of a new record depend on which action happens to create it first.

The two password tasks share more than the initializer. Once the reconnection with the new password succeeds, both load the record by the device Id, build one if the result is null, assign the password, save the record and set IsNewData to true. The only real difference is one assignment: ki.AdminPassword = pwd in the admin task and ki.UserPassword = pwd in the user task. That single differing line is buried in the middle of an otherwise identical block, where a reader has to compare both methods to find it.

The flags isPwdSettedOnController and isPwdSettedOnLocalDB add to the noise. Both start as false. The first becomes true right after the verification connection, and the second becomes true after SaveOrUpdateAsync has completed, inside the same block. The method then returns the two combined with a non-short-circuit &. That looks as if one of them could be true while the other is false at that point.

In fact the flags can never differ when the return is reached. Between the two assignments there is no branch that skips the second one, because the null check only decides whether a record has to be built. The only other way out of the block is an exception from the load or the save, and then the return statement is not executed at all. So the pair carries one fact, which is that the innermost block ran to its end, and a plain return true at that spot says exactly this.

I therefore want two private helpers. CreateControllerInfo takes the controller and returns an unsaved ControllerInfo with the five fields. SaveNewPasswordAsync loads the record or falls back to CreateControllerInfo, applies the password, saves the record and sets IsNewData. Each password task then has two statements in its innermost block: a call to SaveNewPasswordAsync and return true. CheckControllerInDataStore only needs CreateControllerInfo.

The differing assignment goes into SaveNewPasswordAsync as an Action<ControllerInfo>, so the admin task passes ki => ki.AdminPassword = pwd and the user task passes ki => ki.UserPassword = pwd. A SecureAuthentication.UserType argument with a branch inside the helper is the obvious alternative, since both tasks already use that enum when they connect. I prefer the delegate because the call site then names the field it writes, and the helper has no case for a user type that it does not expect. Action comes from System, so the helper needs nothing beyond the base library.

I also consider merging the two password tasks into one method, because their outlines are so similar. The lines around the save argue against it. The admin task assigns controller.KnownAdminPassword = pwd before it reconnects as Admin, whereas the user task reconnects as User with pwd passed explicitly, and its comment says that KnownAdminPassword stays unchanged. A merged method would need switches for these differences, and it would hide a distinction that the comments take care to explain. Sharing only the part that is truly equal is the better trade.

CheckControllerInDataStore deliberately does not go through a shared load-or-create step. It saves only when the loaded knownController is null, and a record that already exists is left alone. If it used a helper that always saves, every existing record would be written again for no benefit. Keeping its own load and null check, and sharing only the construction, preserves that rule. Its comment, which says that no passwords are written, also stays true, because CreateControllerInfo sets neither password.

The fallback keeps its laziness as well. In SaveNewPasswordAsync the expression is the awaited load followed by ?? CreateControllerInfo(controller), and await binds more tightly than ??, so the operator tests the loaded record and not the task. The right-hand side is evaluated only when that record is null. This matters because CreateControllerInfo calls FwVersion.ToVersion(), and today that conversion does not happen when a record already exists. A version that cannot be converted, if such a thing occurs, must not start to break password changes for known controllers.

Take an admin password change with pwd equal to "1234" on a controller that has no stored record, where the verification connection succeeds. Under the present lines ki is null, so a new ControllerInfo gets the five fields, AdminPassword becomes "1234", the record is saved, both flags are true, and true & true returns true. Under the new lines the load again gives null, CreateControllerInfo supplies the same five fields, the lambda sets AdminPassword to "1234", the record is saved, IsNewData becomes true, and the task returns true. The stored record is the same in both cases.

Now take a user password change with the same "1234" where the reconnection as User fails. Today the block is skipped, both flags are still false, and false & false returns false without touching the store. With the new lines SaveNewPasswordAsync is not called, and control falls out of the nested conditions to the return that closes the method. That closing return already has to exist for a failed first connection, and it should be return false; I check this in both tasks before relying on it. A failed disconnection takes the same route.

The order of effects inside the successful block does not move either. The password is assigned before the save, and IsNewData is set only after SaveOrUpdateAsync has completed. If the save throws, the exception still passes through the password task, because the helper is awaited and catches nothing, and IsNewData is not set by this block. The flag assignment that used to sit between the save and IsNewData has no effect outside the method, so its absence cannot be observed.

Callers need no change. The signatures of both password tasks stay public and identical, and both helpers are private. The parent view model constructs this class, starts, cancels or retries a run, and reads its state, and none of that involves the password tasks directly. The summary above SetAdminPasswordTaskAsync, which says that the result is true only when both the controller and the store were updated, still holds. Only the comment about the non-short-circuit & loses its subject, so it goes away together with the flags.

A test should pin the stored record for each password task, once with a record present and once without. With a record present, only AdminPassword or UserPassword may change, and the other fields must keep their stored values. Without one, the saved record must hold the five fields from the controller plus the one new password. Further cases should assert that a failed verification connection returns false and saves nothing, and that CheckControllerInDataStore saves once for an unknown controller and not at all for a known one.

@@ -501,8 +501,6 @@
         /// </summary>
         public async Task<bool> SetAdminPasswordTaskAsync(MucotaControllerViewModel controller, string pwd, System.Threading.CancellationTokenSource cancellationToken)
         {
-            var isPwdSettedOnController = false;
-            var isPwdSettedOnLocalDB = false;
             _tabLevel = 2;
             if (await TryToConnectAndAuthenticateAsync(controller, cancellationToken, SecureAuthentication.UserType.Admin))
             {
@@ -524,30 +522,10 @@
                         controller.KnownAdminPassword = pwd;
                         if (await TryToConnectAndAuthenticateAsync(controller, cancellationToken, SecureAuthentication.UserType.Admin))
                         {
-                            isPwdSettedOnController = true;
-                            var ki = await controller.KnownControllersDataStore.LoadControllerByIdNumberAsync(controller.Device.Id);
-                            if (ki == null)
-                            {
-                                ki = new ControllerInfo
-                                {
-                                    Id = controller.Device.Id,
-                                    Type = controller.ControllerType,
-                                    Name = controller.Name,
-                                    UserName = controller.CustomName,
-                                    FwVersion = controller.FwVersion.ToVersion().ToString()
-                                };
-                            }
-
-                            ki.AdminPassword = pwd;
-                            await controller.KnownControllersDataStore.SaveOrUpdateAsync(ki);
-                            isPwdSettedOnLocalDB = true;
-                            controller.IsNewData = true;
+                            await SaveNewPasswordAsync(controller, ki => ki.AdminPassword = pwd);
+                            return true;
                         }
                     }
-
-                    // Non-short-circuit &; both flags are already set, so this is true only when
-                    // the verification connection and the save both succeeded.
-                    return isPwdSettedOnController & isPwdSettedOnLocalDB;
                 }
             }
 
@@ -560,8 +538,6 @@
         /// </summary>
         public async Task<bool> SetUserPasswordTaskAsync(MucotaControllerViewModel controller, string pwd, System.Threading.CancellationTokenSource cancellationToken)
         {
-            var isPwdSettedOnController = false;
-            var isPwdSettedOnLocalDB = false;
             _tabLevel = 2;
             if (await TryToConnectAndAuthenticateAsync(controller, cancellationToken, SecureAuthentication.UserType.Admin))
             {
@@ -577,28 +553,10 @@
                         await Task.Delay(200);
                         if (await TryToConnectAndAuthenticateAsync(controller, cancellationToken, SecureAuthentication.UserType.User, pwd))
                         {
-                            isPwdSettedOnController = true;
-                            var ki = await controller.KnownControllersDataStore.LoadControllerByIdNumberAsync(controller.Device.Id);
-                            if (ki == null)
-                            {
-                                ki = new ControllerInfo
-                                {
-                                    Id = controller.Device.Id,
-                                    Type = controller.ControllerType,
-                                    Name = controller.Name,
-                                    UserName = controller.CustomName,
-                                    FwVersion = controller.FwVersion.ToVersion().ToString()
-                                };
-                            }
-
-                            ki.UserPassword = pwd;
-                            await controller.KnownControllersDataStore.SaveOrUpdateAsync(ki);
-                            isPwdSettedOnLocalDB = true;
-                            controller.IsNewData = true;
+                            await SaveNewPasswordAsync(controller, ki => ki.UserPassword = pwd);
+                            return true;
                         }
                     }
-
-                    return isPwdSettedOnController & isPwdSettedOnLocalDB;
                 }
             }
 
@@ -686,6 +644,37 @@
         }
 
         /// <summary>
+        /// Stores a password that the controller has just accepted. The record is loaded, or built
+        /// when the store has none; setPassword writes the one password that changed, and
+        /// IsNewData is set only after the save.
+        /// </summary>
+        private async Task SaveNewPasswordAsync(MucotaControllerViewModel controller, Action<ControllerInfo> setPassword)
+        {
+            var ki = await controller.KnownControllersDataStore.LoadControllerByIdNumberAsync(controller.Device.Id)
+                     ?? CreateControllerInfo(controller);
+
+            setPassword(ki);
+            await controller.KnownControllersDataStore.SaveOrUpdateAsync(ki);
+            controller.IsNewData = true;
+        }
+
+        /// <summary>
+        /// Builds the minimal record for a controller that the store does not know yet. It sets no
+        /// passwords and does not save the record.
+        /// </summary>
+        private static ControllerInfo CreateControllerInfo(MucotaControllerViewModel controller)
+        {
+            return new ControllerInfo
+            {
+                Id = controller.Device.Id,
+                Type = controller.ControllerType,
+                Name = controller.Name,
+                UserName = controller.CustomName,
+                FwVersion = controller.FwVersion.ToVersion().ToString()
+            };
+        }
+
+        /// <summary>
         /// Creates a minimal record with id, type, names and firmware version when the store has
         /// none; no passwords are written.
         /// </summary>
@@ -695,14 +684,7 @@
             var knownController = await controller.KnownControllersDataStore.LoadControllerByIdNumberAsync(controller.Device.Id);
             if (knownController == null)
             {
-                knownController = new ControllerInfo
-                {
-                    Id = controller.Device.Id,
-                    Type = controller.ControllerType,
-                    Name = controller.Name,
-                    UserName = controller.CustomName,
-                    FwVersion = controller.FwVersion.ToVersion().ToString()
-                };
+                knownController = CreateControllerInfo(controller);
                 await controller.KnownControllersDataStore.SaveOrUpdateAsync(knownController);
             }
         }
